When the session's table has no key column in its metadata, ExecuteQuery2 rewrites the query with nothing between SELECT and FROM, so the result names no column for rows to be copied by. Tables without a primary key should work here too: their result should carry all of the table's columns. Tables that do have key columns must keep getting exactly the key-only query they get today.

The select list is built by a single loop over `columns`, and a column is appended only when `columns.IsKeyAt (index)` is true. Nothing handles the case where that is never true. The builder then stays empty, and its text still goes between "SELECT " and " FROM " in `queryParts`. The string handed to `EvdeFen.Sql.SqlParser.Parse` is then not a usable select. The parser probably rejects it, or at best yields a select with no columns. Either way a keyless table cannot give a meaningful result.

Take a table Orders whose bracketed name is [Orders]. If its columns are Id, marked as key, and Label, the present lines give "SELECT [Id] FROM [Orders] ", and that has to stay identical, trailing space included. If its columns are Code and Label with no key, the present lines give "SELECT  FROM [Orders] ", with two spaces and no column. With the fallback the second table gives "SELECT [Code], [Label] FROM [Orders] ", while the first is untouched because its key pass already produces text.

Without a key, the only thing that describes a row is the row as a whole, so selecting every column is the natural fallback. I could put a star in the list, since the metadata query just above already uses "SELECT * FROM ". But the rewritten select also decides which columns are copied from each session row, and explicit names leave nothing to be expanded later. The names are already in `columns`, so naming them costs nothing. Returning null for such tables would avoid the bad query, but it would still leave them unsupported.

Both passes need the same bracketing and the same ", " separator, so I move the loop into a private helper that takes a flag for keys only, and call it a second time only when the first result is empty. Testing `Length` is enough: each appended column contributes at least its two brackets, so a single key makes the length positive and a table with a composite key never falls through. Column order remains the order of the collection in both passes. If the metadata holds no columns at all, both passes stay empty and the query is as unusable as before; I leave that alone, because there is nothing to select. The opening description and the comments around the rewrite speak only of key columns, so they need to mention the fallback.

A test should pin down three cases: one key among several columns, a composite key, and no key at all. The first two should show only the key columns in the rewritten query, and the last should show every column, in metadata order, with no leading or trailing comma. One point still has to be checked: a session row may not carry every column of its table, for instance if the session was opened on a narrower select. Reading an absent attribute probably yields an empty value, but the keyless test should include such a row to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Builds a result set from the rows held by the connection's active session. It forms a bracketed
  * table name and loads that table's column metadata. It then rewrites the current query to select
- * only the key columns and copies those columns from each session row into new writable items,
- * which are paged through PagedResultSet.
+ * only the key columns, or every column when the table has no key, and copies those columns from
+ * each session row into new writable items, which are paged through PagedResultSet.
  */
 using System;
 using System.Data.Common;
@@ -56,21 +56,15 @@
 				object parser = EvdeFen.Sql.SqlParser.Parse (MessageFormatter.FormatMessage<string, string, string> ("SELECT * FROM ", tableName, "", '\u0259', 629));
 				object columnMap = ConnectionContext.CollectStatementColumns ((parser as EvdeFen.Sql.SqlParser).GetStatement ());
 				ColumnInfoCollection columns = (ColumnInfoCollection) (object) (columnMap as TypedHashtable<string, ColumnInfoCollection>).Get2 (MelmeTro.includes.infoModal_rst.GetPathPart<string> ((session as ResultSetWrapper).GetTableName (), 692, 643));
-				object columnList = new TextBuilder ();
-				int index = 0;
+				// Only key columns go into the select list. A table whose metadata marks no key
+				// column has all of its columns selected instead.
+				object columnList = BuildColumnList (columns, true);
+				if (((TextBuilder) columnList).Length == 0)
+					columnList = BuildColumnList (columns, false);
 
-				// Only key columns go into the select list, each bracketed and separated by ", ".
-				while (index < columns.Count ()) {
-					if (columns.IsKeyAt (index)) {
-						if (((TextBuilder) columnList).Length > 0)
-							((TextBuilder) columnList).Append (", ");
-						((TextBuilder) columnList).Append ("[").Append (columns.ColumnNameAt (index)).Append ("]");
-					}
-					index++;
-				}
 				object queryParts = new string [] { "SELECT ", ValueHelper2.ConvertToString<object> ((TextBuilder) columnList, '\u0299', 698), " FROM ", tableName, " " };
 				string query = MelmeTro.help.odata.pg_datevalueformatters_rst.ConcatStrings ((string[]) queryParts, 44, 49);
-				// The rewritten key-column query replaces the current parser. The resolver is then
+				// The rewritten query replaces the current parser. The resolver is then
 				// run over its select so its columns carry the table's metadata.
 				ReplaceParser (EvdeFen.Sql.SqlParser.Parse (query));
 				object keyColumnMap = new TypedHashtable<string, ColumnInfoCollection> ();
@@ -115,6 +109,23 @@
 			return null;
 		}
 
+		// Lists the column names in metadata order, each bracketed and separated by ", ". With
+		// keysOnly set, columns that are not part of the key are left out.
+		private static TextBuilder BuildColumnList (ColumnInfoCollection columns, bool keysOnly) {
+			TextBuilder columnList = new TextBuilder ();
+			int index = 0;
+
+			while (index < columns.Count ()) {
+				if (!keysOnly || columns.IsKeyAt (index)) {
+					if (columnList.Length > 0)
+						columnList.Append (", ");
+					columnList.Append ("[").Append (columns.ColumnNameAt (index)).Append ("]");
+				}
+				index++;
+			}
+			return columnList;
+		}
+
 		/// <summary>
 		/// Moves the reader to its next result set and returns false when no more result sets
 		/// remain.
